Refreshing the label texts of the measured value display panel does more layout work than it needs. Layout is never held back while the three texts are set, so each text that resizes its label can trigger a pass of its own. A further pass is then forced even when nothing has changed. The refresh can also cut short a layout hold that a caller has placed on the panel. A refresh should settle the layout once, skip it when no text calls for it, and leave a caller's hold intact. Texts and bindings stay as they are.

UpdateLanguageUI is written as though it batches layout, but the calls are the wrong way round. It opens with ResumeLayout, sets labMwan, labSowe and labSoweUnit, and closes with PerformLayout. There is no SuspendLayout before the texts, so nothing is held back while they change. In Windows Forms, ResumeLayout on a control that is not suspended does nothing useful here, and the three assignments run with layout fully live.

The cost comes from how a label reacts to a new text. A label that sizes itself asks its container for a layout pass as soon as its text changes, and I assume that these labels do so, though that is a designer setting still to be checked. Suppose all three texts differ from what is on screen, as they would after a language switch. Today that gives three passes, one per label, and then a fourth from the closing PerformLayout. If the texts are already right, the assignments cause nothing, yet the forced call still runs one pass for no gain. The header comment places this work on load, and the base class probably also calls the override when the language changes, so it falls just when a whole screen of such panels is being laid out.

The unmatched ResumeLayout has a second effect. Layout suspension is counted. If a caller has suspended this control once and then triggers a refresh, the opening call takes the count from one to zero, releases the caller's hold early and runs whatever layout was pending. The label texts then lay out one after another, although the caller asked for quiet. With a matched pair the count goes from one to two and back to one, and the pending pass waits until the caller releases it.

The smallest cure would be to swap the calls: SuspendLayout first, ResumeLayout last. That is enough only if the labels sit directly on this control. Suspending a parent does not stop a nested panel from laying out its own children, so if the designer has placed the labels in a table or group, each text would still trigger a pass there. I don't want the result to depend on that arrangement, so I also hold the direct containers of the labels. They are collected once, right after InitializeComponent, because the labels have their parents by then and nothing in the refresh moves them. AddLabelContainer leaves out this control and any container already in the list, so three labels in one panel yield one entry, and three labels placed directly on the control yield none.

The order of release matters. SuspendLabelLayout holds this control first and then the inner containers, while ResumeLabelLayout releases the inner ones first and this control last. An inner container may change size during its own pass, which asks this control for layout in turn. Because the outer hold is still in place, that request is deferred and merged into the final pass. Releasing in the opposite order could lay out the outer control twice. If one label container happened to lie inside another, an extra pass on the outer one would be possible, but the final result would still be correct.

I use ResumeLayout(true) rather than ResumeLayout(false) followed by PerformLayout. The true form runs a pass only if one was requested during the hold, which is exactly the condition I want. With three changed texts directly on the control, the count drops from four passes to one; with three unchanged texts it drops from one to none. The false form would also make the container record its children's anchoring afresh, which suits initial construction better than a refresh in mid-life.

The resume belongs in a finally block. Until now an exception from a resource lookup could not leave the panel suspended, since nothing was suspended. Once there is a real hold, such an exception would otherwise freeze the panel's layout for good. The exception itself still reaches the caller as before.

The parameter screen creates this panel through its parameterless constructor and calls AddViewBindings with its program bindings and itself as parent. Neither signature changes. What an observer could notice is that the panel raises Layout less often during a refresh, and not at all when no text requires it. The header comment gains a sentence, so that the batching is stated where the load behaviour is described.

A test should count Layout events on the control around a refresh, reaching the protected method through a small subclass. With self-sizing labels placed directly on the panel, changed texts should give one event and a repeated refresh none. A third case should suspend the panel first, refresh, expect no event, then resume and expect the deferred pass. The label texts should equal the resource values in every case.

@@ -2,9 +2,11 @@
  * Edits two program parameters: a display mode chosen in a combo box and a set value entered in a
  * numeric field. AddViewBindings fills the combo from the factory list, then binds MWAN and
  * SOWE_Ohm against the parent the caller passes. On load the three labels take their texts from
- * the resources.
+ * the resources. Setting those texts is batched, so the labels' containers are laid out after the
+ * last text and only if a text asked for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,9 +24,16 @@
 
         
 
+        // The direct containers of the three labels, each listed once and without this control.
+        private readonly List<Control> labelContainers = new List<Control>();
+
         public uctrl2311ParamProgram_MeasuredValueDisplay()
         {
             InitializeComponent();
+
+            AddLabelContainer(labMwan);
+            AddLabelContainer(labSowe);
+            AddLabelContainer(labSoweUnit);
 
 
 
@@ -42,11 +51,17 @@
         }
         protected override void UpdateLanguageUI()
         {
-            this.ResumeLayout();
-            labMwan.Text = Resources.UI_UctrlMeasuredValueDisplayMwan;
-            labSowe.Text = Resources.UI_UctrlMeasuredValueDisplaySowe;
-            labSoweUnit.Text = Resources.UI_UctrlMeasuredValueDisplaySoweUnit;
-            this.PerformLayout();
+            SuspendLabelLayout();
+            try
+            {
+                labMwan.Text = Resources.UI_UctrlMeasuredValueDisplayMwan;
+                labSowe.Text = Resources.UI_UctrlMeasuredValueDisplaySowe;
+                labSoweUnit.Text = Resources.UI_UctrlMeasuredValueDisplaySoweUnit;
+            }
+            finally
+            {
+                ResumeLabelLayout();
+            }
 
         }
 
@@ -68,6 +83,35 @@
 
         }
 
+        private void AddLabelContainer(Control label)
+        {
+            Control container = label.Parent;
+            if (container != null && container != this && !labelContainers.Contains(container))
+            {
+                labelContainers.Add(container);
+            }
+        }
+
+        private void SuspendLabelLayout()
+        {
+            this.SuspendLayout();
+            foreach (Control container in labelContainers)
+            {
+                container.SuspendLayout();
+            }
+        }
+
+        // Releases the inner containers first, so that a size change there is still deferred here
+        // and ends up in the one pass of this control.
+        private void ResumeLabelLayout()
+        {
+            foreach (Control container in labelContainers)
+            {
+                container.ResumeLayout(true);
+            }
+            this.ResumeLayout(true);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string info)
         {
